The bow and outfit shop pages can only be changed by dragging. The page indicator dots show where you are but do nothing when tapped, and there is no way to step to the next or previous page. That is slow for someone who wants a page several steps away, and awkward for anyone who finds the swipe fiddly. Tapping an indicator should go straight to its page. Optional previous and next buttons should step one page and be disabled at the ends. Each jump must refresh that page's locked list and price exactly as a drag does. Nothing should move while an unlock spin is running.

Today the only thing that changes the page is AutoScroll, which runs from Update on a mouse release, and only if OnValueScrollChanged has set isClick since the press. It reads the content offset, derives curContent by integer division by sizeX, and picks a target page from the drag direction and how far into the page the content sits. It then calls contentScroll.DOAnchorPos with a duration of 0.5 s per half page of distance. On some branches it calls SetValueContentScroll, and finally it recolours every image in scrollHorizontal, giving isContent to the current page and notContent to the rest. The indicators are purely decorative: nothing listens to them, and nothing else in the class moves curContent. A player on the first page who wants the fifth has to swipe four times and wait for each snap.

The feature is direct navigation. An indicator tap jumps to its page, and optional previous and next buttons step by one. Both have to leave the class in the same state a drag leaves it in: curContent set, the content tweened to -curContent * sizeX, listAccessoryLockeds and the price button rebuilt by SetValueContentScroll, and the indicators recoloured. Everything keys off curContent, including valueAccessory[curContent] in PressedUnlockBowBtn and the ID ranges in SetValueContentScroll. A jump that moved the content without updating curContent, or updated curContent without rebuilding the list, would charge one page's price and spin over another page's items.

The code already has most of the pieces, but they are inlined. The same DOAnchorPos expression appears four times in AutoScroll, each with its own hand-written duration formula. The indicator recolouring loop sits only at the bottom of AutoScroll. I pull the tween into a small SnapToPage(page, distance) helper that keeps the exact formula, with the 0.5 s factor as a named constant. The recolouring moves into a RefreshPageNavigation method that also sets the arrow buttons. AutoScroll then calls these helpers instead of repeating itself, and its branching stays as it is. The forward drag still advances at 1/8 of a page. The backward drag still snaps forward when within 1/8 of the next page. The early return on the last page still skips the snap and the recolour. The durations come out identical. With sizeX 800 and content at -900, x is 100 and curContent is 1. A forward release advances to page 2 with a distance of Mathf.Abs(800 - 100) = 700, so 0.5 * 700 / 400 = 0.875 s, as before. A backward release from there goes back to page 1 over 0.5 * 100 / 400 = 0.125 s.

For the jumps I add a public GoToPage(int page). It refuses a page outside scrollHorizontal, the page already shown, and any call while scroll.enabled is false, because a disabled scroll is this class's marker for a spin in progress. Moving the page mid-spin would either rebuild the list under the running index or, since SetValueContentScroll skips itself while isRandomAccessory is set, leave curContent pointing at a page whose list was never built. Otherwise it kills any tween still on contentScroll, stops the ScrollRect's inertia, sets curContent, starts a fixed-length tween (pageJumpTime, default 0.5 s, serialized so a designer can tune it), rebuilds the list and refreshes the indicators and arrows. It also plays the existing scroll sound, so a jump sounds like a swipe.

I use a fixed jump duration rather than reusing the 0.5 s per half page rule. With that rule, a jump from page 0 to page 5 would take 5 s, which defeats the point of jumping. A short constant duration also keeps the time in which the content is moving under the player small.

The tricky part is how a programmatic move interacts with the drag detection. The ScrollRect reports content movement through OnValueScrollChanged whether a finger moved it or a tween did. Today that is harmless, because AutoScroll's own snap only runs after a drag has already set isClick. A jump, though, starts from a plain tap with isClick false. The first tween frame would play the scroll sound and record startPosXScroll from wherever the pointer happens to be. If the player taps again before the tween ends, Update sees isClick on release and runs AutoScroll against a half-travelled offset, recomputing curContent from the floor of that position. That would undo the jump. So I keep a flag for the duration of the jump, set before the tween starts and cleared in the tween's OnKill. OnKill rather than OnComplete, because it fires both on normal completion, since DOTween auto-kills, and on an explicit kill, so the flag cannot get stuck. While the flag is set, OnValueScrollChanged returns at once. In GoToPage the kill of a previous tween happens before the flag is set again, so a quick second jump keeps the flag on.

For the same reason I make PressedUnlockBowBtn ignore presses while a jump is still travelling. The spin places randomSpin at the world positions of the locked items, and during the 0.5 s tween those items are still sliding into view. The first steps of the highlight would land on moving targets. This is a narrow refusal: outside a jump the unlock behaves exactly as now, so pressing it and waiting still pays and spins.

The arrows are optional serialized Buttons wired in Start with onClick.AddListener, next to a loop that gives every indicator carrying a Button component a listener for its own page index. The index is copied into a local first so each closure captures its own value. Wiring in code means the scene only has to assign the references, and an indicator without a Button stays decorative. The component is also created through AddComponent in one scene, where these fields start out null. So the arrows and the indicator array are checked before use, and the jump duration has a field initializer so it is 0.5 s there too.

RefreshPageNavigation sets previousPageBtn interactable only when scroll.enabled and curContent > 0. It sets nextPageBtn interactable only when scroll.enabled and curContent < scrollHorizontal.Length - 1. It therefore has to run whenever either input changes. That means after a snap or a jump, in PressedUnlockBowBtn right after scroll.enabled = false, at the end of EndRandomBowCompleteBlackList right after scroll.enabled = true, and in OnEnable. OnEnable matters twice over. The indicators now show the right page as soon as the panel opens rather than only after the first drag. And when the panel reopens mid-spin, scroll.enabled is still false, so the arrows must come up disabled. I call it before OnEnable's early return so both paths get it.

Some edge cases. A tap on the indicator of the current page does nothing: no sound, no rebuild. At the ends the arrow buttons are disabled, and GoToPage's bounds check also stops a stray call. With a single page both arrows are disabled. A jump while an AutoScroll snap is still tweening kills that snap and tweens from the current offset, so there are no two competing tweens. A drag started during a jump is not tracked until the tween finishes. The tween writes absolute interpolated positions, so the content still ends on the target page, and movement after that counts as a normal drag again.

Taps on the arrows or dots do not disturb the item tap logic in Update. Their tags are neither "HetTenDep" nor "Info", so OnPointerDown sets isClickBtn false, and the release opens nothing. The existing caller that invokes SetUnlockBtn from the UI manager is untouched. The only observable additions to existing paths are the indicator colours on enable and the arrow states.

Here is an example. There are six indicators and the player is on page 1. Today the only way to page 4 is three drags. With the new lines, tapping the fifth dot calls GoToPage(4). curContent becomes 4 and the content tweens to x = -4 * sizeX over 0.5 s. SetValueContentScroll builds the bow list for IDs 24 to 29 and shows valueAccessory[4]. The fifth dot turns isContent, and both arrows stay enabled. A press of next then goes to page 5 and disables the next arrow.

A test should pin down several things. After a jump, curContent, the content's target x, the unlock price text and the indicator colours all match the target page. Jumps are refused while the spin runs and the arrows are non-interactable during it. A second tap during a jump does not trigger AutoScroll. And the existing drag snaps still produce the same pages and the same 0.875 s and 0.125 s durations for the example above.

@@ -66,6 +66,21 @@
     /// </summary>
     private int rdAccessory;
     private int curAccessory;
+    /// <summary>
+    /// Optional arrows that step one page back or forward; both are disabled at the ends and
+    /// during a spin.
+    /// </summary>
+    [SerializeField] private Button previousPageBtn;
+    [SerializeField] private Button nextPageBtn;
+    /// <summary>
+    /// Duration of a jump made from an arrow or an indicator, whatever the number of pages crossed.
+    /// </summary>
+    [SerializeField] private float pageJumpTime = 0.5f;
+    /// <summary>
+    /// True while a jump tween moves the content, so its movement is not taken for a drag.
+    /// </summary>
+    private bool isPageJumping;
+    private const float snapTimePerHalfPage = 0.5f;
 
     #region CallFunction
     private void OnEnable()
@@ -73,6 +88,9 @@
         isClick = false;
         isClickBtn = false;
         curTime = 0f;
+        // Shows the page the content is on and sets the arrows for it, including while a spin
+        // resumes with scrolling still off.
+        RefreshPageNavigation();
         // Scrolling is still off when the panel closed after paying and before the unlock was
         // shown, so the spin goes on to the item it was drawn for.
         if (!scroll.enabled)
@@ -82,6 +100,32 @@
         }
         rdAccessory = 0;
         curAccessory = 0;
+    }
+
+    private void Start()
+    {
+        // Each page indicator that carries a Button jumps straight to its page when tapped; the
+        // index is copied so every listener keeps its own page.
+        if (scrollHorizontal != null)
+        {
+            for (int i = 0; i < scrollHorizontal.Length; i++)
+            {
+                Button indicatorBtn = scrollHorizontal[i].GetComponent<Button>();
+                if (indicatorBtn != null)
+                {
+                    int page = i;
+                    indicatorBtn.onClick.AddListener(() => GoToPage(page));
+                }
+            }
+        }
+        if (previousPageBtn != null)
+        {
+            previousPageBtn.onClick.AddListener(PressedPreviousPageBtn);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.AddListener(PressedNextPageBtn);
+        }
     }
 
     private void Update()
@@ -196,15 +240,17 @@
         }
         // Re-enabling scroll marks the spin as finished; OnEnable relies on this flag.
         scroll.enabled = true;
-    }
-
-    /// <summary>
-    /// Does nothing unless gold covers the current page's price; the coins are taken before the
-    /// spin starts.
+        RefreshPageNavigation();
+    }
+
+    /// <summary>
+    /// Does nothing unless gold covers the current page's price and no page jump is still
+    /// travelling, since the spin is placed on the items' positions; the coins are taken before
+    /// the spin starts.
     /// </summary>
     public void PressedUnlockBowBtn()
     {
-        if (GameController.instance.gold >= valueAccessory[curContent])
+        if (!isPageJumping && GameController.instance.gold >= valueAccessory[curContent])
         {
             infoObj.SetActive(false);
 
@@ -222,6 +268,7 @@
 
             // Locks dragging during the spin and doubles as the spin-in-progress marker.
             scroll.enabled = false;
+            RefreshPageNavigation();
             unlock.SetActive(false);
             if (!isOutfit)
             {
@@ -270,9 +317,7 @@
                     if (curContent < scrollHorizontal.Length - 1)
                     {
                         curContent++;
-                        // Tween time is 0.5 s per half page of distance: with sizeX 800 and x 100,
-                        // the 700-unit move takes 0.875 s.
-                        contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (Mathf.Abs(sizeX - x) / (sizeX / 2f))).SetEase(Ease.Linear);
+                        SnapToPage(curContent, Mathf.Abs(sizeX - x));
 
                         SetValueContentScroll();
                     }
@@ -283,7 +328,7 @@
                 }
                 else
                 {
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (x / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToPage(curContent, x);
                 }
             }
             else
@@ -293,26 +338,88 @@
                 if (x >= sizeX * 0.875f)
                 {
                     curContent++;
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (Mathf.Abs(sizeX - x) / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToPage(curContent, Mathf.Abs(sizeX - x));
                 }
                 else
                 {
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (x / (sizeX / 2f))).SetEase(Ease.Linear);
+                    SnapToPage(curContent, x);
                     SetValueContentScroll();
                 }
             }
-            // Highlights only the indicator of the page just chosen.
-            for (int i = 0; i < scrollHorizontal.Length; i++)
-            {
-                if (i == curContent)
-                {
-                    scrollHorizontal[i].color = isContent;
-                }
-                else
-                {
-                    scrollHorizontal[i].color = notContent;
-                }
-            }
+            RefreshPageNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Tweens the content to page after a drag at 0.5 s per half page of distance: with sizeX 800
+    /// and a distance of 700, the move takes 0.875 s.
+    /// </summary>
+    private void SnapToPage(int page, float distance)
+    {
+        contentScroll.DOAnchorPos(new Vector2(-page * sizeX, contentScroll.anchoredPosition.y), snapTimePerHalfPage * (distance / (sizeX / 2f))).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Moves straight to page in pageJumpTime and rebuilds its locked list and price as a drag
+    /// would. Ignored during a spin, for a page outside the indicators, or for the page shown.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (!scroll.enabled || scrollHorizontal == null || page < 0 || page >= scrollHorizontal.Length || page == curContent)
+        {
+            return;
+        }
+        // Kills a snap or an earlier jump first, so its OnKill clears the flag before it is set
+        // again for this jump.
+        DOTween.Kill(contentScroll);
+        scroll.StopMovement();
+        isPageJumping = true;
+        curContent = page;
+        contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), pageJumpTime).SetEase(Ease.Linear).OnKill(() => isPageJumping = false);
+
+        SetValueContentScroll();
+        RefreshPageNavigation();
+        SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.scroll);
+    }
+
+    public void PressedNextPageBtn()
+    {
+        GoToPage(curContent + 1);
+    }
+
+    public void PressedPreviousPageBtn()
+    {
+        GoToPage(curContent - 1);
+    }
+
+    /// <summary>
+    /// Highlights only the indicator of curContent and lets each arrow work only when a page
+    /// exists on its side and no spin is running.
+    /// </summary>
+    private void RefreshPageNavigation()
+    {
+        if (scrollHorizontal == null)
+        {
+            return;
+        }
+        for (int i = 0; i < scrollHorizontal.Length; i++)
+        {
+            if (i == curContent)
+            {
+                scrollHorizontal[i].color = isContent;
+            }
+            else
+            {
+                scrollHorizontal[i].color = notContent;
+            }
+        }
+        if (previousPageBtn != null)
+        {
+            previousPageBtn.interactable = scroll.enabled && curContent > 0;
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.interactable = scroll.enabled && curContent < scrollHorizontal.Length - 1;
         }
     }
 
@@ -420,6 +527,12 @@
     /// </summary>
     public void OnValueScrollChanged()
     {
+        // Movement from a page jump is not a drag, so it neither plays the scroll sound nor arms
+        // the snap in Update.
+        if (isPageJumping)
+        {
+            return;
+        }
         if (!isClick)
         {
             SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.scroll);
